The tests pin the rule "one unparsable value empties the whole result" only for a relay file. They never check what a header with no settings sends. MX1 and the doser layouts could drift on either point without any test failing. The tests should show, for every layout, the fixed length and zeroed body a bare header sends, and the empty result a single bad value causes.

The file's opening comment states two general rules. The header line picks the layout and its fixed size, and one unparsable value yields an empty result. The existing facts only use these rules for particular layouts. The size rule is always checked alongside a handful of settings, so nothing shows that the length comes from the header alone. The empty-on-bad-value rule is checked once, with "MCX3" and DAYSETPOINT:warm. The MX1, MDX2 and GDX2 paths each parse their own keys (TRAVEL, TARGET, the "(n)" recipe form) and probably reach the number parsing through different code. So a regression there would go unnoticed.

I want two things. The first is a new fact that parses a bare header for each layout and checks its length, its header bytes (both for three layouts, only the first for MX1) and that every byte after the first two is zero. The second is more cases in the existing bad-value fact, one per non-relay layout. I keep them as plain asserts in the file's present style, using the Parse helper. A theory with inline data would fit awkwardly, because the expected lengths and header bytes differ per layout and GDX2's length is a computed expression. The zero-body assert uses Linq's All, and System.Linq is already imported.

For the bare headers the expected values all follow from what the other facts already establish. "MCX3\n" should give 90 bytes starting { 0, 4 }, the same 2 + 4*22 the relay fact shows. "MDX2\n" should give 2 + 2*7 + 16 = 32 bytes starting { 3, 2 }. "GDX2\n" should give 2 + 30*14 = 422 bytes starting { 2, 2 }. "MX1\n" should give 60 bytes with a[0] equal to 1. I check the MX1 body only from offset 2, as for the other layouts. That keeps the check independent of whether byte 1 has a default other than MAXSPEED's. The relay fact's note that "the unset seconds byte stays 0" supports expecting zeros for unset fields.

For the bad values I pick keys that take plain numbers, not names. TYPE accepts words like PH or EC, so "TYPE:x" might not be a parse failure. The MX1 and MDX2 cases also have good settings before the bad one, so the test shows the whole result is dropped, not just the field. "MX1\nMAXSPEED:80\nTRAVEL:far\n" gives 60 bytes if TRAVEL is skipped, and must give none. "MDX2\n[1]DOSE:300\n[PH]TARGET:high\n" covers the sensor-target branch. "GDX2\n[1]DOSE(3):lots\n" covers the recipe-indexed branch. The comment above the existing warm case says the rule in general terms. I widen it to say it holds for every layout, so it matches the new cases.

Nothing in Accessory changes, and no existing assertion is loosened. The new fact is a separate method, so a failure in the bare-header checks is reported apart from the detailed layout facts.

@@ -108,11 +108,41 @@
     }
 
     [Fact]
+    public void AHeaderAloneSendsItsFullZeroedLayout()
+    {
+        // The header alone fixes the length; with no settings every byte after the first two
+        // stays 0.
+        byte[] relay = Parse("MCX3\n");
+        Assert.Equal(2 + 4 * 22, relay.Length);
+        Assert.Equal(new byte[] { 0, 4 }, relay.Take(2));
+        Assert.True(relay.Skip(2).All(b => b == 0));
+
+        byte[] mx1 = Parse("MX1\n");
+        Assert.Equal(60, mx1.Length);
+        Assert.Equal(1, mx1[0]);
+        Assert.True(mx1.Skip(2).All(b => b == 0));
+
+        byte[] mini = Parse("MDX2\n");
+        Assert.Equal(2 + 2 * 7 + 16, mini.Length);
+        Assert.Equal(new byte[] { 3, 2 }, mini.Take(2));
+        Assert.True(mini.Skip(2).All(b => b == 0));
+
+        byte[] doser = Parse("GDX2\n");
+        Assert.Equal(2 + (2 * 7 + 16) * 14, doser.Length);
+        Assert.Equal(new byte[] { 2, 2 }, doser.Take(2));
+        Assert.True(doser.Skip(2).All(b => b == 0));
+    }
+
+    [Fact]
     public void AFileWithNoKnownHeaderSendsNothing()
     {
         Assert.Empty(Parse("RELAYS\n[1]DAYSETPOINT:300\n"));
         Assert.Empty(new Accessory(Path.Combine(Path.GetTempPath(), "missing.config")).toCharArr());
-        // One bad value ("warm") empties the whole result, not only its own field.
+        // One bad value ("warm") empties the whole result, not only its own field, and the same
+        // holds for the MX1 and both doser layouts, recipe-indexed keys included.
         Assert.Empty(Parse("MCX3\n[1]DAYSETPOINT:300\n[2]DAYSETPOINT:warm\n"));
+        Assert.Empty(Parse("MX1\nMAXSPEED:80\nTRAVEL:far\n"));
+        Assert.Empty(Parse("MDX2\n[1]DOSE:300\n[PH]TARGET:high\n"));
+        Assert.Empty(Parse("GDX2\n[1]DOSE(3):lots\n"));
     }
 }
